The row of percentage buttons often fails to match its container. Whole-unit rounding of each width adds up across the row, so it ends short of the right side or runs past it. Odd widths also make neighbouring buttons overlap slightly and shift the row. When the chances add up to 100, or none is positive, the buttons should fill the container to the nearest whole unit and touch exactly. Widths stay whole numbers, so equal shares may differ by one unit, and centres may fall on half units. Chances with another total keep their present proportions.

The row should behave like a strip cut into pieces: the first piece starts at the left side of the container, each next one starts where the last ended, and the final one ends at the right side. The comment in UpdateView promises the middle part of that, since it says the buttons touch. The arithmetic keeps the promise only when every width happens to be even.

There are two separate causes. The first is in GetWithAccordingToChanceList, where each button is rounded on its own. With no positive chance the width is (int)(w / m_count), which always throws the fraction away, so the row can only come out short. With chances, the equal base is rounded first and then the sum of base and variable part is rounded again. The base error is the same for every button, so it is multiplied by the count instead of averaging out.

The second cause is in the placement. Both tmp_wlist[i] / 2 and tmp_wlist[i - 1] / 2 are integer divisions, so half of an odd width loses half a unit. For the first button that pushes the left side half a unit outside the container. For later buttons the step from one centre to the next is too small by half a unit for each odd neighbour, so two odd widths side by side overlap by a full unit. Because each x is built on the previous button's x, the loss accumulates.

A container of 500 with seven buttons and no positive chance shows both. Each width is 71 today, so the widths add up to 497. The first centre is -250 + 35 = -215, and each step is 35 + 35 = 70 although the buttons are 71 wide. The seventh centre is at 205, so its right side is at 240.5 and not 250. Three units of that gap come from the widths and the rest from the halving.

For the widths, I round positions instead of sizes. For each button I work out the exact distance from the start of the row to its right side, round that once, and take the width as the difference from the previous rounded distance. The differences telescope, so the widths always add up to the last rounded distance, whatever the count is. In the seven-button example the rounded distances are 71, 143, 214, 286, 357, 429 and 500, which gives widths of 71, 72, 71, 72, 71, 72 and 71.

With chances, the exact distance is the equal 60% part for i + 1 buttons plus the 40% part for the running total of the chances so far. Take 500 again with chances of 40, 10, 10, 10, 10, 10 and 10. Today the base is 300 / 7 rounded to 43, so the widths are 123 and then 63 six times, which is 501 and too wide. The new distances are 123, 186, 249, 311, 374, 437 and 500, so the widths are 123, 63, 63, 62, 63, 63 and 63, and they add up to 500.

The obvious alternative is to keep the present rounding and give whatever is left over to the last button. That is smaller, but it puts the whole error in one place: in the first example the last button would be 74 next to neighbours of 71, and with many buttons the leftover grows. It also needs a rule for chances that do not add up to 100, because then a leftover is partly intended. Rounding the distances spreads the error along the row and needs no such rule.

I also leave the chances unscaled. Dividing by their total would make every row fill the container, but the formula treats 100 as the full variable share, and a list adding up to 50 gives a row covering about 80% of the width today. That may be what a script means by such a list, so it stays at 80%, and a total above 100 still overshoots. Only the rounding noise around those lengths goes away.

How a tie is rounded matters more here than before. Mathf.RoundToInt sends an exact half to the even neighbour. If the distances run 100.5, 201.5, 302.5, it yields 100, 202 and 302, so two buttons that should both be 101 become 102 and 100. Always rounding a half upwards gives 101, 202 and 303, and both stay 101. I therefore use System.Math.Floor on the distance plus a half, which needs no new import when it is written with its namespace.

For the placement, I carry the left side of the next button as a float, starting at -w / 2. Each button's centre is that value plus half its width as a float, and the next left side is that value plus the whole width. In the no-chance example the first centre becomes -214.5 and the second starts at -179. The last button starts at 179 and ends at 250. This also removes the need to look up the previous button by name just to read its position back, and the first button needs no branch of its own.

Centres on half units are a visible consequence, and the correct one. A sprite of odd width centred on a whole unit has its sides on half units, while one centred on a half unit has its sides on whole units when the container's width is even. I assume the sprites grow from their middle, since the existing comment already speaks of the first button's centre. The y and z values stay 0 as they are now.

Some behaviour must not move. The no-chance path still reads nothing from m_chance_list, which matters because callers do pass three buttons with a single chance of 0. The other path still reads m_chance_list[i] for every i below m_count, so a positive list that is too short fails as it does today; filling it in would be a different decision. A count of 0 still never enters the loop, so the division by m_count is not reached.

Inputs that already divide cleanly give the same result. A caller passes three buttons with 50, 30 and 20. In a container of 600 the widths are 240, 192 and 168 under the present formula, and the distances 240, 432 and 600 give the same three. The first centre is -180 either way, because all the halves are whole. Three buttons with only a zero chance come to 200 each, as they do now.

A test should pin down the properties as well as the numbers. With a container of 500 and seven buttons, the widths should add up to 500, each button's x minus half its width should equal the previous button's x plus half its width, and the outer sides should be at -250 and 250. It should run once with no positive chance and once with the 40 and six 10s, since the two paths compute their distances differently. A case with chances adding up to 50 in a container of 600 should end at a total of 480, so that nobody later stretches it by accident. The comments describing truncation and the separate rounding of the base also have to change, because they would otherwise describe widths that the code no longer produces.

@@ -3,7 +3,9 @@
  * each button with its value and marks one as selected through its LYTabGroup. SetData, from
  * script, or UseEditorData, from the serialized editor fields, sets the count, the chances and the
  * selected index. UpdateView then gets the widths from GetWithAccordingToChanceList and places the
- * buttons edge to edge from the left edge of this object's RenderContainer.
+ * buttons edge to edge from the left edge of this object's RenderContainer. When the chances add up
+ * to 100, or none of them is positive, the widths add up to the container's width, rounded to a
+ * whole unit.
  */
 using SymeRa.Xml2Prefab;
 using LuaInterface;
@@ -46,6 +48,17 @@
         m_count = count;
     }
 
+    /// <summary>
+    /// Puts a button of the given width on the row with its left side at left_edge and returns its
+    /// right side, where the next button starts. Half of an odd width is kept as a fraction: a
+    /// width of 71 placed from −250 gives x −214.5 and returns −179.
+    /// </summary>
+    private float PlaceButton(Transform btn, float left_edge, int width)
+    {
+        btn.localPosition = new Vector3(left_edge + width * 0.5f, 0, 0);
+        return left_edge + width;
+    }
+
     public void UpdateView()
     {
         if (m_chance_list.Count <= 0)
@@ -56,6 +69,8 @@
         var comp = GetComponent<RenderContainer>();
         float w = comp.m_size.x;
         List<int> tmp_wlist = GetWithAccordingToChanceList();
+        // Left side of the next button; the row starts at the left edge of the container.
+        float tmp_left_edge = -1 * (w / 2);
         // Buttons are found by name as "[i]equip_quality_btn" and must exist for each i below
         // m_count.
         Transform tmp_root = transform.FindChild("grid_root");
@@ -64,18 +79,9 @@
             var tmp_btn = tmp_root.FindChild("[" + i + "]equip_quality_btn");
             LYUI.SetActive(true, tmp_btn);
             // The first button's centre sits half its width in from the left edge, so with a total
-            // width of 600 and a first width of 120 it lands at x −240. Each later button sits at
-            // the previous x plus half of both widths, so the buttons touch.
-            if (i == 0)
-            {
-                tmp_btn.localPosition = new Vector3(-1 * (w / 2) + tmp_wlist[i] / 2, 0, 0);
-            }
-            else
-            {
-                var tmp_pre_btn = tmp_root.FindChild("[" + (i - 1) + "]equip_quality_btn");
-                Vector3 pos_vec3 = new Vector3(tmp_pre_btn.localPosition.x + tmp_wlist[i] / 2 + tmp_wlist[i - 1] / 2, 0, 0);
-                tmp_btn.localPosition = pos_vec3;
-            }
+            // width of 600 and a first width of 120 it lands at x −240. Each later button starts
+            // exactly where the previous one ends, so the buttons touch for odd widths too.
+            tmp_left_edge = PlaceButton(tmp_btn, tmp_left_edge, tmp_wlist[i]);
             // Every sprite under the button, and the label, takes the computed width.
             UIBasicSprite[] tmp_sp_array = tmp_btn.GetComponentsInChildren<UIBasicSprite>();
             foreach (var item in tmp_sp_array)
@@ -99,10 +105,15 @@
     }
 
     /// <summary>
-    /// With no positive chance, the width is split evenly and truncated: 600 over 4 buttons gives
-    /// 150 each. Otherwise 60% of the width is shared equally and 40% is shared by percent: with a
-    /// width of 500, 5 buttons and a chance of 20, the base is round(60) = 60, plus 500 × 0.4 × 20
-    /// × 0.01 = 40, for 100. The second path reads a chance for every i below m_count.
+    /// With no positive chance, the width is split evenly: 600 over 4 buttons gives 150 each.
+    /// Otherwise 60% of the width is shared equally and 40% is shared by percent: with a width of
+    /// 500, 5 buttons and a chance of 20, the base is 60, plus 500 × 0.4 × 20 × 0.01 = 40, for 100.
+    /// The second path reads a chance for every i below m_count.
+    /// Shares are seldom whole, so the right side of each button is measured from the start of the
+    /// row and rounded, and a width is the distance between two neighbouring rounded sides. The
+    /// rounding errors therefore never add up, but equal shares may differ by one unit: 500 over 7
+    /// buttons gives 71, 72, 71, 72, 71, 72, 71. Chances that do not add up to 100 are not scaled,
+    /// so their row is shorter or longer than the container.
     /// </summary>
     private List<int> GetWithAccordingToChanceList()
     {
@@ -120,18 +131,30 @@
                 break;
             }
         }
+        float tmp_chance_sum = 0;
+        int tmp_pre_edge = 0;
         for (int i = 0; i < m_count; i++)
         {
+            // Exact distance from the start of the row to the right side of button i.
+            float tmp_exact_edge;
             if (!have_chance)
             {
-                int tmp_width = (int)(w / m_count);
-                tmp_wlist.Add(tmp_width);
+                tmp_exact_edge = w * (i + 1) / m_count;
             }
             else
             {
-                int tmp_w1 = Mathf.RoundToInt(w * 0.6f / m_count);
-                tmp_wlist.Add(Mathf.RoundToInt(tmp_w1 + w * 0.4f * m_chance_list[i] * 0.01f));
+                // The equal part grows with the number of buttons so far, the variable part with
+                // the total of their chances.
+                tmp_chance_sum += m_chance_list[i];
+                float tmp_equal_part = w * 0.6f * (i + 1) / m_count;
+                float tmp_chance_part = w * 0.4f * tmp_chance_sum * 0.01f;
+                tmp_exact_edge = tmp_equal_part + tmp_chance_part;
             }
+            // A half always goes up. Mathf.RoundToInt sends it to the even side, which could make
+            // two equal shares differ by two units.
+            int tmp_edge = (int)System.Math.Floor(tmp_exact_edge + 0.5f);
+            tmp_wlist.Add(tmp_edge - tmp_pre_edge);
+            tmp_pre_edge = tmp_edge;
         }
         return tmp_wlist;
     }
